When an application's icon changes on the server, updating an existing application type still leaves it with the old local icon. An update should bring in the new icon, and should leave no local icon when the service no longer names one, so that users don't see outdated artwork.

ExtractData runs on every UpdateApplicationTypeData call and always overwrites m_iconFile, but it only enters the download branch while m_localIconFileName is null. Once a first download has succeeded, that condition stays false. After a change of icon the object contradicts itself: m_iconFile names the new icon while m_localIconFileName still points at the file fetched for the old one. The existing comment even states this as a limitation.

The smallest sound fix is to compare the incoming iconFile with the stored one before overwriting it, and to forget the local name when they differ. The existing condition then does the rest, including the retry after a null result. I considered keeping the old local file until the new download succeeds, but m_iconFile would already hold the new name by the next update, so no difference would show and the retry would be lost unless I also recorded which icon the local file came from. I compare the file name only and not fullUrlIconFile, because a URL can probably change for reasons unrelated to the picture, and that would cause needless downloads.

Take an object holding "a.png" with a local file already known. An update carrying "b.png" currently skips the download and keeps the local file of "a.png"; with the new check the local name becomes null and "b.png" is fetched. A second update with "b.png" finds equal names and downloads nothing. An update with a null iconFile now clears the local name too, and the m_iconFile != null test prevents a download. On construction both fields are still null, so the reset is harmless.

The visible cost is that the local name is null while the new icon is being fetched, and stays null if that fails; callers probably cope already, since a first download can fail the same way. It still has to be checked that the downloader does not reuse an existing file for the same id. Tests should pin down the changed name, the unchanged name, the null name, and a failed download followed by a successful update. The header's claim that the icon is downloaded once also has to be corrected.

@@ -1,8 +1,8 @@
 /*
  * Wraps an application type from the web service and tracks which component ids belong to the
  * application. ExtractData copies the id, name and icon fields from the proxy and downloads the
- * icon once. The component id set is not serialized, so a restored instance starts with an empty
- * set until AddComponent fills it again.
+ * icon when it is first seen or its file name changes. The component id set is not serialized, so
+ * a restored instance starts with an empty set until AddComponent fills it again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,10 @@
         {
             m_allComponentIds = new HashSet<long>();
         }
+
+        /// <summary>
+        /// Takes over the data of the proxy. A changed icon file name replaces the local icon.
+        /// </summary>
         public void UpdateApplicationTypeData(CalmeRoWebService.applicationType appType)
         {
             ExtractData(appType);
@@ -129,12 +133,18 @@
         {
             m_id = appType.id;
             m_name = appType.name;
+
+            // The local file belongs to the previous icon file name, so it is forgotten when the
+            // service reports another name or none at all.
+            if (m_iconFile != appType.iconFile)
+            {
+                m_localIconFileName = null;
+            }
             m_iconFile = appType.iconFile;
             m_fullUrlIconFile = appType.fullUrlIconFile;
 
-            // The icon is fetched only while no local file name is known, so a later update with a
-            // different icon keeps the old local file. A null result from the downloader lets the
-            // next update try again.
+            // The icon is fetched only while no local file name is known. A null result from the
+            // downloader lets the next update try again.
             if (m_localIconFileName == null && m_iconFile != null)
             {
                 IconDownloader down = new Download.IconDownloader();
